The rules for the player's place in the world are written out more than once. Wrapping a region coordinate around the world edge is spelled out separately for x and y, keeping the current threat or depth is tested in two different forms, and going down or up a level each carries its own redraw check. Anyone changing a rule must find every copy and keep them in step. Please tidy this so that each rule is stated once. Behaviour must stay exactly as it is: same coordinates, depths, biome handling and redraws, and callers need no changes.

I start with the region update, since most of the repetition sits there. SetNewRegionDetails adds the world width when x is negative and the world height when y is negative, then subtracts the same sizes when a coordinate reaches or passes them. That is four conditions for a single idea applied to two axes. The comment above them explains only x, so a reader has to work out that y follows the same pattern with a different size.

The same method then keeps the current threat and depth when the caller gives a negative number. One test reads threat >= 0 and the other reads depth > -1. For integers these are the same condition, but the different spelling invites a reader to look for a difference that does not exist. The comment has to reassure them that -1 means unchanged for both, which is a sign that the rule belongs in one place.

Descend and Ascend have a subtler repetition. Descend increments the depth and publishes RedrawAll when the result is 1, while Ascend decrements it and publishes when the result is 0. Both express the fact that the player has crossed between the surface and the underground, but neither says so. The comments describe it as a pair of particular steps, and the numbers 1 and 0 only make sense once the direction of travel is known.

I want that fact to have a name. A private isUnderground property that returns whether the depth is above 0 does it, and one changeDepth method remembers the answer, applies the step and publishes if the answer has changed. Descend passes 1 and Ascend passes -1. SpritesheetManager already compares Depth with 0 in the same way when it checks for dungeon sheets, so this matches how the program thinks about depth elsewhere.

The comparison has to be above 0 and not equal to 0, because nothing in Ascend stops the depth from going negative. Ascending from 0 gives -1 today, and as -1 is not 0, no redraw is published. If I defined the surface as depth exactly 0, that step would look like a crossing and publish an extra event. With the above 0 test, both 0 and -1 count as not underground, so nothing is published. Descending from -1 to 0 is also silent today, since the result is not 1, and it stays silent.

Following ordinary values through confirms the rest. Descending from 0 sets the depth to 1, which publishes today; under the new method the answer goes from false to true, so it publishes too. Descending from 1 to 2 gives true both times and stays quiet. Ascending from 2 to 1 is quiet, and ascending from 1 to 0 goes from true to false and publishes once. The depth is already updated when the event goes out, as it is now, so a subscriber that reads it gets the new value.

For the coordinates I use one static helper, wrapCoordinate, that takes a value and the size of its axis. It keeps the two checks in their present order: add the size if the value is negative, then subtract it if the value is at or past the size. With a width of 10, x = -1 becomes 9 in both versions, and x = 10 becomes 0. A value already in range, such as 4, passes through both checks untouched.

A remainder calculation would be shorter, and it is the tempting choice, but it would change results. With a width of 10, x = 25 becomes 15 today because only one width is subtracted, whereas a remainder would give 5. Likewise x = -11 becomes -1 today and would become 9. The existing comment states outright that values more than one width out of range stay outside it. Whether that is desirable is a separate question, so the helper keeps the behaviour and carries the comment with it.

The keep-current rule becomes givenOrCurrent, which returns the given value when it is 0 or more and the current one otherwise. A threat of 0 therefore still sets the threat to 0, and a depth of 0 still brings the player to the surface; only negative numbers leave things alone. I considered nullable parameters, which would state the intent in the signature, but the default of -1 is part of what callers compile against and any of them may pass it explicitly. The signature stays as it is.

The biome step has no duplicate, but it is the one nested block left in a method that is otherwise turning into a list of assignments. I move it into applyBiome and turn the condition round into an early return: a null or empty biome, or one equal to the current value, does nothing. That is the exact negation of the present test, so the same inputs reach the assignment. The biome field is still set before the spritesheet, which matters if anything reacting to the sheet reads the biome back.

Order within SetNewRegionDetails also matters, and I keep it: region, then threat, then depth, then biome. According to the existing comment, setting the spritesheet publishes its own event, and SpritesheetManager consults the depth in at least one check. If the biome were applied before the depth, loading a game saved underground could have that check looking at the old depth. GameLoadingManager passes all five values in one call, so it relies on this sequence without saying so.

One thing I deliberately leave alone is that SetNewRegionDetails assigns the depth directly and publishes no RedrawAll of its own, even when the new depth crosses the surface. It would be easy to route that assignment through the shared depth method for symmetry, but that would send an additional event during loading and region changes. The listeners to that event probably do real work, and whether they would tolerate another one would have to be checked first. Here the depth assignment stays silent.

No public member changes its name, type or parameters, and the serialized fields keep their names, so scene data and the saving and loading code should be unaffected. The helpers are private and follow the lower-case naming the file uses for onStartNewGame. The header comment describes the redraw rule as crossing between 0 and 1, which is still correct, but I reword it in terms of being underground so that it uses the same idea as the code.

Tests should pin down the edges where a careless version would drift. For coordinates I would check -1, 0, 9, 10, 25 and -11 against a width of 10, and repeat a few on y with a different height so that swapped sizes show up. For depth I would count published events for 0 to 1, 1 to 2, 2 to 1, 1 to 0, and the negative steps between 0 and -1 in both directions. For the region update I would check that -1 leaves threat and depth alone, that 0 replaces them, and that an empty or repeated biome does not touch the spritesheet.

@@ -2,8 +2,9 @@
  * Holds the player's place in the world: region coordinates, threat level, biome, depth and a
  * start position. SetNewRegionDetails wraps coordinates around the world edges and updates threat,
  * depth and biome only when they are given. A new non-empty biome also becomes the current
- * spritesheet. Descend and Ascend change the depth and publish RedrawAll only when crossing
- * between 0 and 1, and a new game resets depth and biome but keeps region and threat.
+ * spritesheet. Any depth above 0 counts as underground. Descend and Ascend change the depth and
+ * publish RedrawAll only when that answer changes, and a new game resets depth and biome but
+ * keeps region and threat.
  */
 using UnityEngine;
 using Vexe.Runtime.Extensions;
@@ -74,6 +75,12 @@
         get { return _regionPlayerStartY; }
     }
 
+    // Depth 0 is the surface. A negative depth is not underground either.
+    bool isUnderground
+    {
+        get { return _depth > 0; }
+    }
+
     #endregion 
 
     #region Unity Methods
@@ -97,20 +104,12 @@
 
     public void Descend()
     {
-        _depth++;
-
-        // Only the step from 0 to 1 triggers a redraw; going from 1 to 2 does not.
-        if (_depth == 1)
-            MetagameEvents.RedrawAll.Publish(GameEventArgs.Empty);
+        changeDepth(1);
     }
 
     public void Ascend()
     {
-        _depth--;
-
-        // Only the step back to 0 triggers a redraw; going from 2 to 1 does not.
-        if (_depth == 0)
-            MetagameEvents.RedrawAll.Publish(GameEventArgs.Empty);
+        changeDepth(-1);
     }
 
     /// <summary>
@@ -118,35 +117,59 @@
     /// </summary>
     public void SetNewRegionDetails(int x, int y, int threat = -1, string biome = null, int depth = -1)
     {        
-        // Wraps by one world width: with a width of 10, x=-1 becomes 9 and x=10 becomes 0. Values
-        // more than one width out of range stay outside it.
-        if (x < 0)
-            x += Settings.PCGWorldWidthInRegions;
-        if (y < 0) 
-            y += Settings.PCGWorldHeightInRegions;
-        
-        if (x >= Settings.PCGWorldWidthInRegions)
-            x -= Settings.PCGWorldWidthInRegions;
-        if (y >= Settings.PCGWorldHeightInRegions)
-            y -= Settings.PCGWorldHeightInRegions;
+        _regionX = wrapCoordinate(x, Settings.PCGWorldWidthInRegions);
+        _regionY = wrapCoordinate(y, Settings.PCGWorldHeightInRegions);
 
-        _regionX = x;
-        _regionY = y;
+        _threatLevel = givenOrCurrent(threat, _threatLevel);
+        _depth = givenOrCurrent(depth, _depth);
 
-        // A negative threat or depth keeps the current value, so -1 means unchanged.
-        if (threat >= 0)
-            _threatLevel = threat;
+        // Applied last, so that the new depth is in place when the spritesheet changes.
+        applyBiome(biome);
+    }
 
-        if (depth > -1)
-            _depth = depth;
+    #endregion
 
-        // A null or empty biome leaves both the biome and the spritesheet as they are. Setting the
-        // spritesheet publishes its own replacement event.
-        if (_biome != biome && !string.IsNullOrEmpty(biome))
-        {
-            _biome = biome;
-            SpritesheetManager.Instance.CurrentSpritesheet = biome;
-        }
+    #region Helpers
+
+    // Moves the player by the given number of levels. Only a step between the surface and the
+    // underground triggers a redraw; going from 1 to 2 or from 2 to 1 does not.
+    void changeDepth(int step)
+    {
+        bool wasUnderground = isUnderground;
+        _depth += step;
+
+        if (isUnderground != wasUnderground)
+            MetagameEvents.RedrawAll.Publish(GameEventArgs.Empty);
+    }
+
+    // Wraps by one world size: with a size of 10, -1 becomes 9 and 10 becomes 0. Values more than
+    // one size out of range stay outside it.
+    static int wrapCoordinate(int value, int size)
+    {
+        if (value < 0)
+            value += size;
+
+        if (value >= size)
+            value -= size;
+
+        return value;
+    }
+
+    // A negative value keeps the current one, so -1 means unchanged.
+    static int givenOrCurrent(int given, int current)
+    {
+        return given >= 0 ? given : current;
+    }
+
+    // A null or empty biome leaves both the biome and the spritesheet as they are. Setting the
+    // spritesheet publishes its own replacement event.
+    void applyBiome(string biome)
+    {
+        if (string.IsNullOrEmpty(biome) || _biome == biome)
+            return;
+
+        _biome = biome;
+        SpritesheetManager.Instance.CurrentSpritesheet = biome;
     }
 
     #endregion
